The stage select buttons give no visual feedback about which stage is currently chosen. Clicking a button quietly stores its stage number, but every visible button still looks the same. The player can't tell whether the click registered or which stage will start.

The button for the selected stage should stand out with a tint that gently pulses. The pulse should start at full strength when that button is clicked. Its number label should stay readable. The existing fade at the edges of the bar must keep working exactly as it does now.

Right now Update decides each frame how opaque the button is from its x position, relative to four marker objects. Outside the range from _E_L to _E_R it is fully transparent. Between _E_L and _S_L it fades in, and between _S_R and _E_R it fades out. Everywhere else it is fully opaque. In every branch the colour written is white with that alpha, written both to the button's own material and to every child's material. OnMouseUpAsButton stores StageNum into _SSM._SelectStageNum when the button isn't fully transparent and the bar isn't animating. Nothing ever reads that value back to change how the button looks, so a selected stage is indistinguishable from the others.

The structure of Update also gets in the way of adding anything to the colour. The same two colour assignments are written out four times, once per branch. The branches even disagree on whether they write through renderer or _Me.renderer, though both mean the same renderer. Adding a tint on top of that would mean touching all four copies. So I want to separate the two concerns: one private method that only computes the fade alpha from position, and a single place in Update that turns that alpha plus a tint into colours.

The alpha method must keep the current behaviour exactly. The first test stays as it is: x at or left of _E_L, or x at or right of _E_R, gives 0. Once that test fails, x is known to be strictly greater than _E_L and strictly less than _E_R. The original second branch is "_E_L < x && x <= _S_L", which therefore reduces to "x <= _S_L". The third branch is "_S_R <= x && x < _E_R", which reduces to "_S_R <= x". The branches keep their original order, so even if the markers were placed oddly and the left and right ramps overlapped, the left ramp would still win as it does today. The two alpha formulas are kept the same apart from reading the position through x, including the Mathf.Abs placement, together with the existing comment and its example.

For the highlight, I compare StageNum with _SSM._SelectStageNum in a small IsSelected method. Start calls Destroy(gameObject) when _SSM can't be found, but Destroy is deferred, so Update can probably still run once on such an object. Today Update never touches _SSM, so that is harmless. The new comparison does touch it, so IsSelected returns false when _SSM is null rather than throwing. This is not a general guard; it only keeps the new read from introducing a failure the old code didn't have.

The tint applies only to the button's own material. The children are probably the number label and similar decorations. Tinting them with a warm colour would reduce contrast, so they keep white with the same alpha as before. The tint takes only the red, green and blue of the highlight colour. The alpha always comes from the fade, so a selected button still disappears cleanly at the edges, and the check in OnMouseUpAsButton on color.a != 0 keeps meaning what it means now. I considered a static tint, but the bar scrolls and buttons fade. A gentle pulse is easier to notice, and it also signals that the button is "live".

The pulse is a Color.Lerp from SelectedColor to white, driven by Mathf.PingPong over the time since selection. PingPong with length 1 has a period of 2 in its input. Multiplying the elapsed time by twice SelectedPulseSpeed therefore makes SelectedPulseSpeed the number of full round trips per second. At elapsed time 0, PingPong returns 0, so the colour is exactly SelectedColor. The feedback is strongest at the moment of the click. For that, OnMouseUpAsButton records Time.time in _SelectedTime, but only when the stored stage number actually changes. Clicking an already selected button again doesn't restart the pulse. If the selection was set elsewhere, for example a default value in the status manager, _SelectedTime stays 0 and the pulse simply runs from scene start.

Both the highlight colour and the speed are public fields. Like _HomePositionX and StageNum they can then be tuned in the inspector per scene without code changes. Defaults are a warm yellow, (1, 0.8, 0.3), and 1.5 round trips per second. No existing public member changes. StageNum is still set by the host code after Add<StageButtonScript>, and _HomePositionX is still written by the bar script, so both usages behave as before.

Two examples. With _E_L at -5, _S_L at -3 and the button at -4, the present code writes (1, 1, 1, 0.5) to the button and its children. After the change, an unselected button gets exactly the same colours. A selected button at the moment of its click gets (1, 0.8, 0.3, 0.5) on itself and (1, 1, 1, 0.5) on its children. A third of a second later, with the default speed, the PingPong input is 1/3 × 1.5 × 2 = 1, so the button is back to (1, 1, 1, 0.5). After another third of a second it is tinted again. A button at -6, left of _E_L, is (1, 1, 1, 0) in both versions whether selected or not.

Other options the code suggests are worse. I could leave the four branches and add tint logic to each, but that multiplies the duplication that already caused the renderer and _Me.renderer inconsistency. I could also push the highlight into the status manager by iterating over the buttons, but each button already knows its own StageNum and already holds _SSM. Keeping the decision local means no change elsewhere.

A test should pin down a few things. Alpha values must be unchanged at the marker positions: exactly 0 at _E_L and _E_R, and exactly 1 at _S_L and _S_R. An unselected button must always be pure white. A selected button must show SelectedColor's rgb right after the click, while its alpha still follows the fade. Children must never receive the tint. A second click on the same button must not restart the pulse. An object whose status manager lookup failed must not throw in Update before it is destroyed.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// ステージ選択ボタンを制御
+/// 選択中のステージのボタンは強調色で点滅させる
 /// </summary>
 
 public class StageButtonScript : MonoBehaviour {
@@ -25,6 +26,14 @@
 	
 	// ステージ番号
 	public int StageNum = 1;
+	
+	// Tint of the selected stage's button (its alpha is ignored; the fade decides alpha)
+	// and how many full pulses per second it makes.
+	public Color SelectedColor = new Color(1f, 0.8f, 0.3f, 1f);
+	public float SelectedPulseSpeed = 1.5f;
+	
+	// Time this button became selected, so the pulse starts at full tint.
+	float _SelectedTime = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -54,37 +63,43 @@
 	
 	// Update is called once per frame
 	void Update () {
+		float alpha = FadeAlpha();
+		
+		// The selected stage's button pulses between SelectedColor and white;
+		// its children (labels) stay white so they remain readable.
+		Color tint = Color.white;
+		if (IsSelected()) {
+			float t = Mathf.PingPong((Time.time - _SelectedTime) * SelectedPulseSpeed * 2f, 1f);
+			tint = Color.Lerp(SelectedColor, Color.white, t);
+		}
+		_Me.renderer.material.color = new Color(tint.r, tint.g, tint.b, alpha);
+		foreach(Transform tr in transform) {
+			tr.renderer.material.color = new Color(1, 1, 1, alpha);
+		}
+	}
+	
+	// Alpha from the button's x position relative to the fade markers.
+	float FadeAlpha() {
+		float x = _Me.transform.position.x;
 		// バーが画面外にいる場合、透明化
-		if(_Me.transform.position.x <= _E_L.transform.position.x
-		   || _E_R.transform.position.x <= _Me.transform.position.x) {
-			renderer.material.color = new Color(1, 1, 1, 0);
-			foreach(Transform tr in transform) {
-				tr.renderer.material.color = new Color(1, 1, 1, 0);
-			}
+		if(x <= _E_L.transform.position.x || _E_R.transform.position.x <= x) {
+			return 0f;
 		}
-		else if (_E_L.transform.position.x < _Me.transform.position.x && _Me.transform.position.x <= _S_L.transform.position.x) {
+		else if (x <= _S_L.transform.position.x) {
 			// Alpha ramps from 0 at _E_L to 1 at _S_L; e.g. _E_L at -5, _S_L at -3 and the button
 			// at -4 gives 0.5.
-			float alpha =  Mathf.Abs(_Me.transform.position.x - _E_L.transform.position.x)/(_S_L.transform.position.x - _E_L.transform.position.x);
-			renderer.material.color = new Color(1, 1, 1, alpha);
-			foreach(Transform tr in transform) {
-				tr.renderer.material.color = new Color(1, 1, 1, alpha);
-			}
+			return Mathf.Abs(x - _E_L.transform.position.x)/(_S_L.transform.position.x - _E_L.transform.position.x);
 		}
-		else if (_S_R.transform.position.x <= _Me.transform.position.x && _Me.transform.position.x < _E_R.transform.position.x) {
+		else if (_S_R.transform.position.x <= x) {
 			// Mirror of the left side: alpha 1 at _S_R, falling to 0 at _E_R.
-			float alpha =  Mathf.Abs((_Me.transform.position.x - _E_R.transform.position.x)/(_S_R.transform.position.x - _E_R.transform.position.x));
-			_Me.renderer.material.color = new Color(1, 1, 1, alpha);
-			foreach(Transform tr in transform) {
-				tr.renderer.material.color = new Color(1, 1, 1, alpha);
-			}
+			return Mathf.Abs((x - _E_R.transform.position.x)/(_S_R.transform.position.x - _E_R.transform.position.x));
 		}
-		else {
-			_Me.renderer.material.color = new Color(1, 1, 1, 1);
-			foreach(Transform tr in transform) {
-				tr.renderer.material.color = new Color(1, 1, 1, 1);
-			}
-		}
+		return 1f;
+	}
+	
+	// True when this button's stage is the one currently stored as selected.
+	bool IsSelected() {
+		return _SSM != null && _SSM._SelectStageNum == StageNum;
 	}
 	
 	void OnMouseUpAsButton() {
@@ -92,6 +107,10 @@
 		// not running its start or end animation.
 		if(_Me.transform.renderer.material.color.a != 0 && !_BS._startAnimation && !_BS._endAnimation) {
 			// ステージ番号を保存
+			if (_SSM._SelectStageNum != StageNum) {
+				// Newly selected: start the pulse from the full highlight colour.
+				_SelectedTime = Time.time;
+			}
 			_SSM._SelectStageNum = StageNum;
 		}
 	}
